When the test data fixture fails partway, while creating the user files or while shutting down the data manager, the developer's own CustomUserPath registry value keeps pointing at the temporary test folder. That value outlives the test run, so the installed program and later runs would pick up the wrong folder. The user's own settings should come back after such a failure too, with the original error still surfacing.

The fixture's constructor writes a temporary path into the registry value CustomUserPath and then calls DatabaseUtility.CheckIfUserFilesExists with nothing around it. The only code that undoes the redirect is in Dispose. If that call throws, the constructor never hands back an object, so nobody holds a reference to dispose and the value stays redirected. Dispose has a similar gap: DataManager.GetDataManager.Terminate() is its first statement, and an exception there skips the registry block, the XDG_CONFIG_HOME line and the folder delete alike.

The registry value is the serious part, because it persists after the process ends. Suppose it holds C:\Data\ before the run and creating the user files fails. Under the present lines it is left as the temporary folder plus "data". The next fixture then reads that stale path as the old value and faithfully puts it back, so even a clean later run does not repair it. With the new lines the failing constructor writes C:\Data\ back before the exception leaves it. If the value was absent beforehand, mOldCustomUserPath is null and the value is deleted again, instead of staying behind with a test path in it.

I move the restoring code into one private method, RestoreRedirects, and call it from a catch in the constructor and from a finally in Dispose. Calling Dispose from the constructor looks shorter, but it would start with Terminate on a data manager whose setup has just failed, and a second exception there could hide the first. The catch rethrows with a bare throw, so the original error and its stack trace reach the test runner. In the constructor I use catch and not finally, because on success the redirect has to stay in place for the tests.

The try begins only after the registry block, on purpose. Inside RestoreRedirects a null mOldCustomUserPath means that the value did not exist, so running it before the old value has been read would delete a real user setting. That leaves a failure to open the registry key uncovered, but in that case CustomUserPath has not been overwritten, and the environment variable is only changed for the test process. In Dispose the folder delete stays after the finally, so it still runs only once Terminate has succeeded. When either step fails the temporary folder remains on disk; I accept that, since files may still be open and the leftovers can help explain the failure.

On the successful path the order is the same as today: terminate, registry, environment variable, delete. Other test classes create this fixture directly in a field initialiser and dispose it themselves, and they get the same protection without any change. An automatic test would have to force CheckIfUserFilesExists to throw, which probably needs a hook in production code, so I would check it by hand: throw temporarily at that point and confirm that CustomUserPath reads the same before and after, both with a value present and with none.

@@ -54,7 +54,19 @@
                 // separator.
                 key.SetValue("CustomUserPath", Folder + "data" + Path.DirectorySeparatorChar);
             }
-            DatabaseUtility.CheckIfUserFilesExists();
+            // The try starts only here, once the old registry value has been read: before that,
+            // restoring would take the unread null for an absent value and delete the user's own.
+            try
+            {
+                DatabaseUtility.CheckIfUserFilesExists();
+            }
+            catch
+            {
+                // Nobody gets a fixture to dispose when the constructor throws, so the redirects
+                // are undone here.
+                RestoreRedirects();
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,8 +82,27 @@
         public void Dispose()
         {
             // The data manager is terminated before anything else, so the recursive delete at the
-            // end runs only after it has been shut down.
-            DataManager.GetDataManager.Terminate();
+            // end runs only after it has been shut down. The redirects are undone even if that
+            // fails, because the registry value outlives the test run.
+            try
+            {
+                DataManager.GetDataManager.Terminate();
+            }
+            finally
+            {
+                RestoreRedirects();
+            }
+            // Deletes recursively: the database, the application-data folder and the files the
+            // tests wrote, such as the logo, backup dump and script.
+            Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Puts CustomUserPath and XDG_CONFIG_HOME back as they were before the fixture ran. Call
+        /// it only after mOldCustomUserPath has been read.
+        /// </summary>
+        private void RestoreRedirects()
+        {
             using (var key = RegistryTools.GetApplicationRegistryKey())
             {
                 // A value that did not exist before is removed rather than left pointing at a
@@ -82,9 +113,6 @@
                     key.SetValue("CustomUserPath", mOldCustomUserPath);
             }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mOldConfigHome);
-            // Deletes recursively: the database, the application-data folder and the files the
-            // tests wrote, such as the logo, backup dump and script.
-            Directory.Delete(Folder, true);
         }
     }
 
